In the dispatch picker, a card's check box does not show whether the card can still be picked. Once the free dispatch slots are used up, unselected cards keep an empty box, and clicking one does nothing. Clearing the selection also leaves stale check marks on cards that are still on screen.

Unselected cards should show a check box only while a slot is free, and get it back as soon as one opens up. Selected cards keep theirs so they can be deselected. Every enabled card should reflect each pick, deselection or clear immediately. The slot limit itself stays the same.

The selection lives in one static list, kSelectedList, but the drawing of it is strictly per card. A click handler changes the shared list and then calls updateCheckState on its own instance only. Any other card that ought to look different because of that change learns nothing until it is enabled again or clicked itself.

That matters little while the only thing drawn is a card's own check mark, since one card's click does not alter another card's membership. It matters as soon as the limit is involved. The limit depends on the size of the whole list, so the click that takes the last free slot changes what every unselected card can do, and the screen does not show it.

ClearSelected has the same gap in a plainer form. It empties the list and stops there, so a card that is enabled at that moment keeps the strChecked sprite although its guid is gone. The picker screen calls ClearSelected through the card it holds, so this is a path the program really uses and not only a theoretical one.

Take a maximum of 5 with 3 cards dispatched, and guids 11, 12 and 13 on screen. Today the player picks 11 and 12, and the count is 2. Clicking 13 evaluates 2 >= 5 - 3, which is true, so the handler returns silently while 13 still shows an empty box that invites a click. With the new behaviour, the click on 12 redraws all three: 11 and 12 keep checked boxes, and 13 loses its box because 2 < 2 is false. Deselecting 11 brings the count to 1, 1 < 2 holds, and the boxes on 11 and 13 are both there, unchecked.

To reach the other cards I keep a private static list of the enabled instances. Each one joins in OnEnable and leaves in OnDisable, which is the same pairing the click handler already relies on. Unity also calls OnDisable when an enabled component is destroyed, so the list does not hold on to dead cards after the picker goes away. I take the card out before the listener is touched, so that leaving the list does not depend on that call.

I consider redrawing every card in Update instead, which needs no list. It would ask the card system and the dispatch system about every card on every frame for something that changes only on a click or a clear. Searching the scene for instances at each change is the other option, and it finds by force what OnEnable and OnDisable already tell me for free.

The limit test now has two readers, the click handler and the drawing, so I move it into one small helper. If each had its own copy of the subtraction, a box could promise a pick that the click then refuses. The helper is the exact opposite of today's condition: a click is refused when the count is greater than or equal to the free slots, and a slot is free when the count is less than that number. The comment with the 5 and 3 example moves along with it.

Hiding the box seems the right signal because this component already owns its visibility: Start switches m_kCheckBox on. The only sprite names used here are the checked and unchecked ones, so a greyed look would need an asset I have no evidence of. A selected card always keeps its box, whatever the slot count says, because deselecting is never blocked and the player needs to see which cards to release.

There is an ordering trap in Start. OnEnable runs before it, and Start can still reject a card whose UIPlayerCard is missing or disabled, in which case the line that shows the box is never reached. If drawing touched the box straight away, a rejected card could briefly be given one. So a flag is set only after the guard has passed, and until then the drawing code changes the sprite alone, as it does today. The flag stays set through later disable and enable cycles, where Start does not run again and OnEnable has to restore the right state by itself.

When all slots are taken before anything is picked, for instance a maximum of 5 with 5 dispatched, the test is 0 < 0 and no card shows a box. Today every card shows one and every click is refused by 0 >= 0, so the result of clicking is unchanged and only the false invitation disappears. A card whose guid matches no owned card still leaves the drawing early, so neither its sprite nor its box is altered by a redraw.

The number of dispatched cards can also change while the picker is open, and nothing in this component is told about that. If a slot opens, a card without a box still accepts the click, because the handler asks for the current numbers, and the redraw that follows brings back the other boxes. If a slot disappears, a click can be refused on a card that still shows a box, so the refused branch redraws everything before returning. That keeps the display from staying wrong after the player has touched it.

For the code that uses this class, the signatures of GetSelectedList, GetSelectedCount and ClearSelected stay as they are, and the list handed out is still the same object. The one difference is that ClearSelected now also redraws the enabled cards. It still needs nothing from the instance it is called on, so a reference to a card that has since been destroyed works as well as before. Code that emptied the static list directly would bypass the redraw; that is probably not done anywhere, but it should be checked, as should any other place that toggles m_kCheckBox on these cards.

The cost is modest. Each change to the selection now does the component lookups and the FindOneCard call once per enabled card where it did them once in total. That happens at click speed, not frame speed, so I leave the lookups as they are and do not mix caching into this work.

A test should pin down the 5 and 3 case with three cards: after two picks the third box is inactive and the list holds exactly two guids, a click on the third leaves the list alone, and after one deselection its box is active again. A second test should call ClearSelected with cards enabled and expect unchecked sprites and visible boxes without any further click. A third should disable one card, change the selection through another, enable the first again and expect it to match, and should also confirm that a card rejected by Start never has its box switched on.

@@ -1,7 +1,9 @@
 /*
  * Adds a selection check box to a card in the dispatch picker. All instances share one static list
  * of selected card guids. Clicking toggles the card's guid in that list, up to the number of free
- * dispatch slots. The check sprite is redrawn on enable and after each click.
+ * dispatch slots. Every change to the selection redraws all enabled cards: the check sprite shows
+ * whether a card is picked, and the check box is hidden on cards that cannot be picked because no
+ * slot is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
     /// </summary>
     public static List<int> kSelectedList = new List<int>();
 
+    /// <summary>
+    /// The instances that are enabled right now. One card's click can change what the others have
+    /// to show, so they are all redrawn together.
+    /// </summary>
+    private static List<UIDispatchSelectItemCard> kLiveCards = new List<UIDispatchSelectItemCard>();
+
+    /// <summary>
+    /// Set once Start has accepted the card. OnEnable runs before Start, so until then the check
+    /// box is left alone.
+    /// </summary>
+    private bool m_bReady = false;
+
     public List<int> GetSelectedList()
     {
         return kSelectedList;
@@ -26,7 +40,29 @@
     public void ClearSelected()
     {
        kSelectedList.Clear();
+       refreshAllCards();
     }
+
+    /// <summary>
+    /// True while one more card can be picked: with a maximum of 5 and 3 dispatched, at most 2
+    /// cards can be selected. Both the click handler and the check box rely on this test.
+    /// </summary>
+    static bool hasFreeSlot()
+    {
+        return kSelectedList.Count < SysDispatch.Instance().GetMaxCardCount() - SysDispatch.Instance().GetAccreditCardNum();
+    }
+
+    /// <summary>
+    /// Redraws every enabled card. Call it after each change to the selection.
+    /// </summary>
+    static void refreshAllCards()
+    {
+        for (int i = 0; i < kLiveCards.Count; i++)
+        {
+            kLiveCards[i].updateCheckState();
+        }
+    }
+
     public int GetSelectedCount()
     {
         return kSelectedList.Count;
@@ -47,21 +83,26 @@
 
         kCard.m_kCheckBox.SetActive(true);
 
+        // From here on updateCheckState may hide or show the check box.
+        m_bReady = true;
+
         updateCheckState();
     }
 
     /// <summary>
     /// The handler is added on enable and removed on disable, so repeated enable cycles never stack
-    /// click handlers.
+    /// click handlers. The card joins and leaves the list of live cards in the same way.
     /// </summary>
     void OnEnable()
     {
+        kLiveCards.Add(this);
         updateCheckState();
         UIEventListener.Get(gameObject).onClick += OnCardClick;
     }
 
     void OnDisable()
     {
+        kLiveCards.Remove(this);
         UIEventListener.Get(gameObject).onClick -= OnCardClick;
     }
 
@@ -88,13 +129,14 @@
             return;
         }
 
-        if (kSelectedList.Contains(nGuid))
+        bool bSelected = kSelectedList.Contains(nGuid);
+        kCard.m_kCheckSpr.spriteName = bSelected ? UICard.strChecked : UICard.strUncheck;
+
+        // A selected card always keeps its box, so the player can see what to deselect. Any other
+        // card shows one only while a slot is free.
+        if (m_bReady)
         {
-			kCard.m_kCheckSpr.spriteName = UICard.strChecked;
-        }
-        else
-        {
-			kCard.m_kCheckSpr.spriteName = UICard.strUncheck;
+            kCard.m_kCheckBox.SetActive(bSelected || hasFreeSlot());
         }
     }
 
@@ -114,10 +156,12 @@
         }
         else
         {
-            // New picks are capped at the free slots: with a maximum of 5 and 3 dispatched, at
-            // most 2 cards can be selected. Deselecting is never blocked.
-            if (kSelectedList.Count >= SysDispatch.Instance().GetMaxCardCount() - SysDispatch.Instance().GetAccreditCardNum())
+            // New picks are capped at the free slots. Deselecting is never blocked.
+            if (!hasFreeSlot())
             {
+                // The number of dispatched cards may have changed since the last redraw, so a
+                // refused click brings the check boxes up to date.
+                refreshAllCards();
                 return ;
             }
 			
@@ -126,6 +170,7 @@
             kSelectedList.Add(nGuid);
         }
 
-        updateCheckState();
+        // Not only this card: taking or freeing the last slot changes all unselected cards.
+        refreshAllCards();
     }
 }
